The residential history can record a damage being repaired and a picture being attached to it, but not a repair taken back or a picture removed. Give each of these its own kind, so the trail stays truthful. Existing stored numbers must not change. Wording and recording follow separately.

The damage kinds for a repair and a picture only go one way. DamageRepaired (439) says a damage is mended, and DamageDocumentAdded (444) says a picture went on, but neither has a counterpart. The nearest existing kind is DamageDeleted (443), whose comment reads "a mistake, outright" and which HouseHistoryWords puts into words as "Deleted the damage report". If I used that for a removed picture or a repair that did not hold, the history would claim that the whole record is gone.

So I want two separate kinds, DamageReopened and DamageDocumentRemoved, each declared next to the kind it answers. The awkward part is the numbers. The comment at the top already warns that values interleave and that a new one has to be checked against every value in use. The next numbers after 444 go to the staff work types, 445 to 447, which leaves 448 and 449. Shifting other kinds to make the damage block contiguous would be tidier to read, but the rows probably store the number, so old history would change its meaning. That comment also has to mention the second interleaving, and it is worth saying there that 420 to 457 is now full, so nobody hunts for a gap.

Today a row holding 448 converts to a ResidentialHistoryKind with no name: ToString gives "448" and Enum.IsDefined returns false. Afterwards the same value prints "DamageReopened" and is defined, and 449 likewise becomes "DamageDocumentRemoved". 439, 443 and 444 keep their names and values.

Declaring the kinds writes no rows by itself. HouseHistoryWords picks its text by kind, so it probably needs an arm for each new one before anything records them, and what it does with a kind it does not know still has to be checked. A test should pin 448 and 449 to their names, keep 439, 443 and 444 where they are, and assert that no two kinds share a value, since C# accepts duplicate enum values silently.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Declaration order does not follow value order: the utility kinds (440-442) sit numerically
-    /// between DamageRepaired (439) and DamageDeleted (443). Sorting by value interleaves the
-    /// sections, so pick a new number by checking every value in use.
+    /// between DamageRepaired (439) and DamageDeleted (443), and the staff work type kinds (445-447)
+    /// between DamageDocumentAdded (444) and DamageReopened (448). Sorting by value interleaves the
+    /// sections, so pick a new number by checking every value in use. Nothing is free from 420 to 457.
     /// </summary>
     HouseCreated = 1,
     HouseDetailsChanged = 2,
@@ -191,10 +192,21 @@
     DamageBookingCleared = 438,
     /// <summary>A damage repaired — it still counts toward the residence until someone confirms, or if nobody ever does.</summary>
     DamageRepaired = 439,
+    /// <summary>
+    /// A repair taken back, with the reason: it did not hold, or was marked by mistake. The
+    /// DamageRepaired line stays in the trail. Numbered 448 because 440-447 are in use.
+    /// </summary>
+    DamageReopened = 448,
     /// <summary>A damage record deleted (a mistake, outright).</summary>
     DamageDeleted = 443,
     /// <summary>A picture attached to a damage record (a real document, watermarked).</summary>
     DamageDocumentAdded = 444,
+    /// <summary>
+    /// A picture removed from a damage record, with its file name on the line. The record itself
+    /// stays; deleting that is DamageDeleted. Numbered 449, next to DamageReopened, because
+    /// 445-447 belong to the staff work types.
+    /// </summary>
+    DamageDocumentRemoved = 449,
 
     // House utilities: the bills a house itself carries — electricity,
     // gas, water, internet.
